When a DC item's data text fails to parse, the only signal is the DataParseErrorOccurred event. Errors raised while the item is built, during XML loading or in an object initializer, fire before anyone can subscribe, so they are lost. The item should remember why its data was last rejected. It should also leave a trace entry naming the DC, address, data text and size, so problems can be found afterwards.

Every failure path in ParseDataString clears _dataCorrectlyParsed and calls SendParseError with a formatted resource message. SendParseError only invokes DataParseErrorOccurred. When no handler is attached, the message is dropped. That is the normal case while an item is being created. DataSize and Data are set as plain properties, for example `new DcItem { DataSize = 2, Data = "7" }`, and XML deserialization sets Data and DataSize before any caller has the object. A bad Data attribute in a saved schedule therefore leaves the item holding its previous DataArray, and nothing says why. The executor later sends that array to the device with CmdWrite, which makes the silent failure costly.

I want two things. First, the item keeps the last parse message, cleared again on success, so the executor or the UI can check it at any time. Second, each rejection goes to the standard trace listeners with enough context to place it: the target DC, the address, the offending text and the DataSize in force. I use System.Diagnostics.Trace, fully qualified the way the file already qualifies NumberStyles, so no new dependency or import is needed. I could instead expose the private _dataCorrectlyParsed flag. But it starts out false, even though the default "0" with size 1 is a valid parse, so a public view of it would report a fresh item as broken. A nullable message has no such problem, because null already means no failure has been recorded.

The new read-only property is marked XmlIgnore, and its setter is private. The XML format stays exactly as it is, and every existing caller compiles unchanged. The message texts, the event, DataArray and the order of checks all stay the same. The only differences are the stored message and the trace line. Storing happens in SendParseError itself, so all four failure paths are covered without touching each one. Clearing happens next to the `_data = data;` assignment, the one place a parse is accepted.

Take `new DcItem { DataSize = 2, Data = "1,2,3" }` as an example. Setting DataSize from 1 to 2 reparses "0" into {0, 0}. Then "1,2,3" has three entries for a size of 2. Today the error event fires with no listener and nothing else records it. DataArray stays {0, 0}. With the change, DataArray is still {0, 0}, DataParseError holds the DcParseTooManyData text formatted with 2, and a trace warning shows the empty DC and address, the text "1,2,3" and DataSize 2. Setting Data = "1,2" afterwards gives DataArray {1, 2} and clears DataParseError back to null.

Tests should pin this down. The property is null on a new item. It is set after a failure that happens with no subscriber. It matches the message delivered to a subscriber when one is attached. A later successful parse, whether through Data or through DataSize, resets it to null.

@@ -172,6 +172,14 @@
         {
             get { return _data; }
         }
+
+        /// <summary>
+        /// Gets the message of the most recent data parsing failure, or null when the last
+        /// parse of Data succeeded. Unlike DataParseErrorOccurred, this keeps errors raised
+        /// before any handler was attached, such as during XML loading or object initializers.
+        /// </summary>
+        [XmlIgnore]
+        public String DataParseError { get; private set; }
 
         /// <summary>
         /// Indicates whether or not the user would like more detail on the item 
@@ -302,6 +310,7 @@
 
             _dataCorrectlyParsed = true;
             _data = data;
+            DataParseError = null;
         }
 
         /// <summary>
@@ -335,6 +344,12 @@
         /// </summary>
         private void SendParseError(string message)
         {
+            // Keep the message so it can be inspected even when nobody is subscribed yet, and
+            // write it to the trace listeners with the target DC and address for later diagnosis.
+            DataParseError = message;
+            System.Diagnostics.Trace.TraceWarning("DC {0} {1}: data \"{2}\" rejected (DataSize {3}): {4}",
+                _dc, _field, _dataString, _dataSize, message);
+
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot cause a null invocation.
             EventHandler<ParseErrorEventArgs> temp = DataParseErrorOccurred;
